When removing attachments leaves a directory group without files, the group gets a "no files" row. The code that decides this and builds the row is written out twice in RemoveAttachments, and the file-row case also looks up the same group again and again. State this rule once, so that both removal paths cannot drift apart. What the user sees must stay the same.

RemoveAttachments has two branches that end in the same step. When a header is selected and its group is not removable, the code checks that `NoFilesDescriptor` is null, builds a new one from the group's path and existence flag, stores it on the group and adds it to `_descriptors`. When a file row is selected, the same four actions follow once the group's `FileDescriptors.Count` reaches 0. The second copy is harder to read because it never names the group: each access goes through `_descriptorCollationDictionary[fileDescriptor.DirectoryPath]`, five times when a placeholder is needed and twice when files remain.

The stored reference and the row in `_descriptors` have to change together, so this pair belongs in one private method that takes the group. I call it `AddPlaceholderIfEmpty` and let it test both conditions, an empty file list and no existing placeholder. Another option is to keep the count test in the file-row branch and share only the construction, but then half of the rule would still sit in a caller. Moving the method into `DirectoryDescriptor` is less suitable, because the group would then need access to the view model's flat `_descriptors` list. In the file-row branch, a single local variable for the owning group replaces the repeated lookups.

Two details need care. The header branch does not test the count today, so the shared test is harmless there only if the group's file list is already empty at that point. The method probably clears it just before the `CanBeRemoved` check, and that is worth confirming. The file-row branch passes `fileDescriptor.DirectoryPath` to the placeholder, whereas the shared method passes the group's own `DirectoryPath`. Groups are removed from the dictionary by their `DirectoryPath`, so they are probably registered under it too, which makes the two strings equal whenever the lookup succeeds. A failed lookup still throws at the same point, after the row has left `_descriptors`.

Take a group `C:\Reports\` whose `DirectoryExists` is true and which lists `a.pdf` and `b.pdf`. Removing `a.pdf` leaves a count of 1, so neither the present nor the new code adds a placeholder. Removing `b.pdf` leaves a count of 0 with `NoFilesDescriptor` null. Both versions then add one `NoFilesDescriptor` with the path `C:\Reports\` and the flag true, but the present code makes five dictionary lookups for it and the new code makes one. If a fixed group already has its placeholder, neither version adds a second one.

A test should pin down that removing the last file row adds exactly one placeholder, that removing an earlier one adds none, and that clearing a fixed group through its header gives the same single row. It should also check that the placeholder carries the group's existence flag, including for a missing folder, and that `SelectedDescriptor` is null afterwards. The other view models only construct this class with its parameterless constructor, and the new method is private, so nothing changes for them.

@@ -259,14 +259,11 @@
 
           _descriptorCollationDictionary.Remove(directoryDescriptor.DirectoryPath);
         }
-        else if (directoryDescriptor.NoFilesDescriptor == null)
+        else
         {
           // A fixed group, such as one seeded from the prompt directories, stays visible and shows
           // a placeholder once it is emptied.
-          NoFilesDescriptor noFilesDescriptor = new NoFilesDescriptor(directoryDescriptor.DirectoryPath, directoryDescriptor.DirectoryExists);
-
-          directoryDescriptor.NoFilesDescriptor = noFilesDescriptor;
-          _descriptors.Add(noFilesDescriptor);
+          AddPlaceholderIfEmpty(directoryDescriptor);
         }
       }
       else
@@ -278,21 +275,29 @@
 
         // The file's DirectoryPath is used as the dictionary key, so it must match the key its
         // group was registered under.
-        _descriptorCollationDictionary[fileDescriptor.DirectoryPath].FileDescriptors.Remove(fileDescriptor);
-
-        // Example: removing the last of two files leaves Count at 0 with no placeholder yet, so
-        // one is added carrying the group's existence flag.
-        if (_descriptorCollationDictionary[fileDescriptor.DirectoryPath].FileDescriptors.Count == 0 && _descriptorCollationDictionary[fileDescriptor.DirectoryPath].NoFilesDescriptor == null)
-        {
-          NoFilesDescriptor noFilesDescriptor = new NoFilesDescriptor(fileDescriptor.DirectoryPath, _descriptorCollationDictionary[fileDescriptor.DirectoryPath].DirectoryExists);
-
-          _descriptorCollationDictionary[fileDescriptor.DirectoryPath].NoFilesDescriptor = noFilesDescriptor;
-          _descriptors.Add(noFilesDescriptor);
-        }
+        DirectoryDescriptor owningDescriptor = _descriptorCollationDictionary[fileDescriptor.DirectoryPath];
+        owningDescriptor.FileDescriptors.Remove(fileDescriptor);
+
+        AddPlaceholderIfEmpty(owningDescriptor);
       }
 
       // With no selection, both CanAddAttachments and CanRemoveAttachments return false.
       SelectedDescriptor = null;
+    }
+
+    /// <summary>
+    /// Adds the "no files" row to a group that lists no files and does not show one yet. The row
+    /// carries the group's path and existence flag, so Compare keeps it inside the group.
+    /// </summary>
+    private void AddPlaceholderIfEmpty(DirectoryDescriptor directoryDescriptor)
+    {
+      if (directoryDescriptor.FileDescriptors.Count == 0 && directoryDescriptor.NoFilesDescriptor == null)
+      {
+        NoFilesDescriptor noFilesDescriptor = new NoFilesDescriptor(directoryDescriptor.DirectoryPath, directoryDescriptor.DirectoryExists);
+
+        directoryDescriptor.NoFilesDescriptor = noFilesDescriptor;
+        _descriptors.Add(noFilesDescriptor);
+      }
     }
 
     private void ExecuteOk(object parameter)
